A card pack picks its portrait or landscape layout once, at the moment it starts to show. If the player rotates the device while the pack waits to be opened, opens, presents its reward or closes, the pack keeps the old layout while the window around it has changed.

A pack should match the window's orientation for as long as it is on screen. It should turn smoothly, not jump, with a short turn time that designers can tune per pack, where zero means an instant change. A newly shown pack must still start directly in the right layout, and the existing show, open and close behaviour must stay as it is.

The layout of a pack hangs on one animator float, Orientation. ShowEnumerator clears the hidden bool, asks the window service for the orientation, writes 0 for portrait or 1 for anything else, and then waits for the pack to enter its waiting state. That single write is the cause of the problem. The value is right when the show begins and is never looked at again for the rest of the pack's time on screen.

That time can be long. The reward window yields on ShowEnumerator, OpenEnumerator, ShowContent and CloseAndHideEnumerator as separate steps, and between show and open it probably waits for the player to tap. A rotation is most likely in just that gap. Say the pack is shown in portrait, so Orientation is 0, and the player then turns the device to landscape. Under the present lines the float is still 0 when the pack opens and when it closes, and only the next ShowEnumerator writes 1.

The smallest repair is to repeat the write at the start of the open, content and close sequences. I reject it because it leaves the pack wrong for the whole wait before the open, and it makes the layout jump at the first moment of an animation. The pack has to react when the orientation changes, whichever sequence is running, so the work belongs in Update. Animators in the normal update mode evaluate after Update, so a value written there counts in the same frame.

An orientation event on the window service would avoid asking every frame. The only member this code uses there is GetOrientationID, and I do not want to rest the feature on an event that may not exist. Asking once per frame is cheap, and I limit it further: only a pack that is on screen asks. A reward window may well hold several packs, and the hidden ones return from Update after one bool check.

That check needs a flag of its own. IsShown is no use for it, because isShown becomes true only when the waiting state is entered, so a rotation during the show animation would be missed. Setting isShown earlier is out of the question, since the reward window loops until IsShown is true and would go on too soon. So I add a private isOnScreen, which is set in ShowEnumerator right after the layout is chosen and cleared in Restart next to the other two flags.

Clearing it in Restart also covers the close. CloseAndHideEnumerator waits for the exit state to finish and only then calls Restart, so a closing pack, which the player can still see, keeps following the window to the end. Nothing in that sequence has to change. I only leave a comment there, because the dependency is easy to break by moving the reset to the top of the method.

For the turn itself I read the current value back from the animator and move it towards the target with Mathf.MoveTowards. The alternative is to store a start value, a target and an elapsed time in the component. That is three more fields to keep in step, and it needs special handling when the player rotates back halfway. With the animator holding the only copy of the value, a reversal simply continues from wherever the pack is.

With the default turn time of 0.25 seconds and a frame of 0.05 seconds, each step is 0.05 divided by 0.25, which is 0.2. The pack from the earlier example goes from 0 through 0.2, 0.4, 0.6 and 0.8 to 1, so the turn takes about five updates, where today it stays at 0. If the player rotates back when the float is at 0.4, the next values are 0.2 and 0. MoveTowards never overshoots, and once the value matches the target Update returns without writing.

The turn time is a serialized field beside the rarity sound delay, because this is tuning that belongs with each pack's animator. Packs that were saved before the field existed take the 0.25 from its initializer. A duration of zero must not reach the division, so zero or less gives a step of 1, which spans the whole range between the two layouts and changes the pack in a single update. A designer who finds that a certain pack looks bad halfway can choose that.

A turn should also run on the same clock as the animation it is part of. If an animator is set to unscaled time, it keeps playing while the game's time scale is 0, and a turn measured in Time.deltaTime would then stand still in the middle of a moving pack. I therefore pick the unscaled delta for that update mode and the normal delta for the others.

The first write in ShowEnumerator must remain immediate. A pack that comes in from hidden should not be seen turning just because its previous appearance was in the other orientation, or because Restart cut a turn short at, say, 0.4. I keep the write in the same position, before the wait, and it still gives 0 for portrait and 1 for everything else. Both the immediate write and Update take that value from one helper, so the rule for portrait stands in one place. The parameter name becomes a hash computed once, since it is now used every frame.

Two comments need care. The header says Restart resets both flags, which is no longer the full count, and it should also mention the new behaviour. The summary on IsClosedAndHidden speaks of neither flag, which becomes ambiguous with a third one, so it should name IsOpened and IsShown. I also state there that the property is true while the show animation of a closed pack plays. That follows from its expression today, and I leave the result alone because this work is about layout and other code may rely on it.

One thing still has to be checked in the animator assets. The smooth turn assumes that Orientation feeds blend trees, which is probable for a float that holds 0 or 1. If a controller uses it only as a transition condition, a rotation takes effect at the next transition instead of at once. That is no worse than now. The reward window also fires an Upgrade trigger directly on the pack's animator, and since I write nothing but the one float, that trigger is not affected.

A play mode test should pin down the immediate write first: show in portrait gives 0 and show in landscape gives 1, before any further frame has passed. Next, a rotation after the show should bring the float to the other value within the turn time, passing through values between, and a duration of zero should do it in one update. A rotation during the close should still be followed, while a rotation after Restart should leave the float alone. Last, IsShown should still turn true only on entry into the waiting state.

@@ -3,7 +3,8 @@
  * tracks whether the pack is shown and opened. ShowEnumerator unhides the pack and completes on
  * entering the waiting state. OpenEnumerator completes when the open state finishes.
  * CloseAndHideEnumerator waits for the exit state and then calls Restart, which resets the
- * animator bools and both flags.
+ * animator bools and all flags. From the start of ShowEnumerator until Restart the pack follows the
+ * window orientation, and turns smoothly when it changes.
  */
 using System.Collections;
 using Pelsara.Framework.Animations;
@@ -17,6 +18,13 @@
 	[RequireComponent(typeof(Animator))]
 	public class CardPackAnimatorController : MonoBehaviour, IOnWindowInitialized
 	{
+		// Portrait gives 0 on the animator's Orientation float, and any other orientation gives 1.
+		// Values in between occur only while a pack on screen is turning.
+		private const float PortraitValue = 0f;
+		private const float OtherOrientationValue = 1f;
+
+		private static readonly int OrientationHash = Animator.StringToHash("Orientation");
+
 		[SerializeField]
 		private PackType packType;
 
@@ -68,9 +76,17 @@
 		[SerializeField]
 		private float raritySoundDelay;
 
+		[SerializeField]
+		[Tooltip("Seconds a pack on screen takes to turn when the window orientation changes. 0 turns it at once.")]
+		private float orientationTurnDuration = 0.25f;
+
 		private bool isOpened;
 
 		private bool isShown;
+
+		// Set as soon as the show animation starts, and so earlier than isShown. Stays set through the
+		// exit state, until Restart.
+		private bool isOnScreen;
 
 		private ServiceReference<IWindowService> windowService;
 
@@ -81,7 +97,9 @@
 		public bool IsOpened => isOpened;
 		public bool IsShown => isShown;
 		/// <summary>
-		/// True only when neither flag is set, as after Restart or a finished close.
+		/// True only when neither IsOpened nor IsShown is set, as after Restart or a finished close.
+		/// IsShown is set at the end of the show animation, so this is also true while a closed pack
+		/// is still coming in.
 		/// </summary>
 		public bool IsClosedAndHidden => !IsOpened && !isShown;
 
@@ -92,6 +110,28 @@
 			animator = GetComponent<Animator>();
 		}
 
+		/// <summary>
+		/// Turns a pack that is on screen towards the current window orientation.
+		/// </summary>
+		private void Update()
+		{
+			if (!isOnScreen)
+			{
+				return;
+			}
+
+			// The animator holds the only copy of the value, so a turn that is reversed halfway
+			// goes back from where the pack is.
+			float current = animator.GetFloat(OrientationHash);
+			float target = GetOrientationValue();
+			if (Mathf.Approximately(current, target))
+			{
+				return;
+			}
+
+			animator.SetFloat(OrientationHash, Mathf.MoveTowards(current, target, GetOrientationStep()));
+		} // End of method.
+
 		public void SetContext(RewardContext context)
 		{
 			animator.SetInteger(contextParameter, (int)context);
@@ -103,22 +143,18 @@
 			animator.SetBool(openParameter, false);
 			isOpened = false;
 			isShown = false;
+			// A hidden pack stops following the orientation. The next show sets it afresh.
+			isOnScreen = false;
 		}
 
 		public IEnumerator ShowEnumerator()
 		{
 			animator.SetBool(hiddenParameter, false);
 
-			// Portrait gives 0 on the animator's Orientation float, and any other orientation
-			// gives 1.
-			if (windowService.Reference.GetOrientationID() == OrientationID.Portrait)
-			{
-				animator.SetFloat("Orientation", 0);
-			}
-			else
-			{
-				animator.SetFloat("Orientation", 1);
-			}
+			// A pack that comes in takes the current layout at once. From here on Update turns it
+			// when the window orientation changes.
+			animator.SetFloat(OrientationHash, GetOrientationValue());
+			isOnScreen = true;
 
 			// Waits for entry into the waiting state, not for its end, so isShown becomes true as
 			// that state begins.
@@ -140,6 +176,8 @@
 		{
 			animator.SetBool(openParameter, false);
 			animator.SetBool(hiddenParameter, true);
+			// The pack can still be seen during the exit state, so it follows the orientation until
+			// Restart.
 			yield return animator.WaitForStateFinish(exitState);
 			Restart();
 		} // End of method.
@@ -150,6 +188,34 @@
 			yield return animator.WaitForStateFinish(rewardState);
 		} // End of method.
 
+		/// <summary>
+		/// The value the animator's Orientation float should have for the current window orientation.
+		/// </summary>
+		private float GetOrientationValue()
+		{
+			return windowService.Reference.GetOrientationID() == OrientationID.Portrait
+				? PortraitValue
+				: OtherOrientationValue;
+		} // End of method.
+
+		/// <summary>
+		/// How far the Orientation float may move in this frame. A full turn is a distance of 1.
+		/// </summary>
+		private float GetOrientationStep()
+		{
+			if (orientationTurnDuration <= 0f)
+			{
+				return 1f;
+			}
+
+			// Uses the animator's own clock, so that a turn does not stand still while an unscaled
+			// animator keeps playing.
+			float deltaTime = animator.updateMode == AnimatorUpdateMode.UnscaledTime
+				? Time.unscaledDeltaTime
+				: Time.deltaTime;
+			return deltaTime / orientationTurnDuration;
+		} // End of method.
+
 		public void PlayOpenSound()
 		{
 			if (openSound != null) { openSound.PlayRandom(); }
